Fading out a stoppable sound effect is unreliable. The fade length depends on how loud the effect is, so quiet effects cut off almost at once. Asking twice for the same effect doubles the speed. Reapplying the effect volume mid-fade throws the effect back to full loudness, and with game time stopped the fade never finishes.

A fade-out should take the same real time for every effect, survive volume and mute changes, ignore repeated requests, and complete while the game is paused. Effects that are not fading should sound exactly as they do now.

The root of the trouble is that the fade has no state of its own. UpdateFadeOut reads se.audioSource.volume, subtracts a step and writes the result back, so the output volume of the source doubles as the record of how far the fade has come. Anything else that affects or writes that volume also affects the fade, and every symptom but the paused one and the doubled speed follows from this.

Start with duration. The step is Time.deltaTime / fadeOutTIme, with fadeOutTIme at 0.3f, and it comes off an absolute volume. A source at 1 therefore needs about 0.3 seconds to reach zero, while one at 0.2 needs about 0.06 seconds, which at 60 frames per second is under four frames. That is closer to a cut than a fade, and it hits precisely the players who turn effects down.

Next, volume changes. UpdateSEVolume(SE) assigns defaultSEVolume * se.volume to the source, or 0 when muted, and the overload without parameters applies that to every entry of _stoppableSeList. A fading effect is still in that list, because StopSeFadeOut only adds it to a second one. So if the volumes are recalculated halfway, the fade progress is overwritten. With a default of 0.8 and a per-source volume of 1, the source stands at 0.3 after 0.15 seconds; reapplying 0.8 puts it back at 0.8, and the player hears the dying sound jump up and start over.

Repeated requests are a separate fault with the same flavour. StopSeFadeOut appends the effect to _stoppableSeFadeOutList without checking whether it is already there. The second loop of UpdateFadeOut then subtracts the step once per entry, so two calls with the same key halve the duration and three cut it to a third. A caller that asks for the stop every frame while some condition holds gets something close to an immediate cut.

The last fault is the clock. The fade uses scaled Time.deltaTime, and the comment there already says that, unlike the music fades, it halts at a time scale of 0. For a looping effect this matters: it is asked to stop, the game is paused, and it keeps sounding at whatever level it had reached until time runs again. Someone who requests a stop does not expect pausing to hold the sound open.

The music side already suggests the remedy. BGM carries a fadeVolume between 0 and 1 that is separate from its volume. I give SE the same kind of multiplier, starting at 1, together with an isFadingOut flag, and let UpdateSEVolume(SE) multiply it in. The output volume then becomes purely a result, computed from the setting, the per-source volume and the fade level, and it can be recalculated at any moment without losing anything.

I considered smaller repairs. Checking the second list for duplicates would fix repeated requests and nothing else. Scaling the step by the starting volume would even out the duration, but recalculation would still overwrite the progress. Skipping fading effects in UpdateSEVolume would protect the progress, but muting would then leave a fading sound audible. Holding the fade level on the effect deals with all three together, and it makes _stoppableSeFadeOutList unnecessary, since the effect itself now says whether it is fading.

With only one list left, the fade and the cleanup belong in one pass. UpdateStoppableSe today returns after its first removal, which is harmless when it only destroys finished sources. Once it also advances fades, an early return would make the remaining effects miss a step in any frame where something else finishes. I walk the list backwards instead and carry on after each RemoveAt, so no entry is skipped and every fade advances each frame. As a side effect, several effects that finish together are destroyed in the same frame rather than one per frame.

The step itself goes into a small StepSeFadeOut. It lowers fadeVolume, and at zero or below it pins the value to 0 and stops the source; either way it recalculates the output. The isPlaying check comes after it, so an effect that has just faded out is destroyed in the same pass. Today the stop waits until a later call of UpdateFadeOut notices that the volume is zero. A clip that reaches its natural end during the fade still takes the ordinary cleanup route.

Running the earlier example through the new code: with a default of 0.8 and a per-source volume of 1, fadeVolume is 0.5 after 0.15 seconds and the output is 0.4. Reapplying 0.8 gives 0.4 again, and lowering the default to 0.4 gives 0.2. In both cases the remaining fade still takes 0.15 seconds. An effect whose full output is 0.2 now also takes the whole 0.3 seconds, passing 0.1 at the midpoint.

Muting deserves a closer look, because there the behaviour changes slightly. At present a muted source has volume 0, so UpdateFadeOut stops it on its next call, and the same happens when the default effect volume is 0. In the new code the fade runs silently for its 0.3 seconds and then the source is stopped and destroyed. Nobody hears a difference while the mute holds, and if it is lifted partway the effect comes back at its reduced level and keeps fading, which is what the fade would have given without the mute.

Effects that are not fading must not change at all. Their fadeVolume stays at 1, so the product equals what is computed today, and that includes the shared one-shot source, which goes through the same function. An existing test plays a looping effect at 0.5f and then calls SetSEVolume(0.4f); its source still ends up at 0.2. The signature of StopSeFadeOut stays as it is, and an unknown key still does nothing.

Two edge cases remain. If a source is destroyed elsewhere, the null check at the top of the pass drops the entry before any fade step touches it, and there is no longer a second list to clean up. A long frame hitch, now measured in real time, can complete a fade in one step; since the level is pinned at 0, that simply ends the sound, and the music fades presumably accept the same on their unscaled clock.

A test should fix the duration first: two effects at different volumes, faded together, must vanish after the same unscaled time. It should then call StopSeFadeOut twice for one key and expect the pace of a single call, change the effect volume and toggle mute mid-fade and expect the output to follow the setting times the fade level, and run a fade to its end at a time scale of 0. One more case is worth having: an effect that finishes while others are fading must not cost the others a step.

@@ -48,11 +48,14 @@
 
 	/// <summary>
 	/// seKey is the handle returned to callers for stopping the effect. Stoppable and unique
-	/// effects take it from GenerateStoppableKey.
+	/// effects take it from GenerateStoppableKey. fadeVolume is a 0..1 multiplier that stays at 1
+	/// until isFadingOut is set; UpdateStoppableSe then steps it down to 0.
 	/// </summary>
 	public class SE : SoundSource
 	{
 		public int seKey;
+		public float fadeVolume = 1.0f;
+		public bool isFadingOut = false;
 	}
 
 	/// <summary>
@@ -83,7 +86,6 @@
 	/// </summary>
 	private SE _nonStopSe = new SE();
 	private List<SE> _stoppableSeList = new List<SE>();
-	private List<SE> _stoppableSeFadeOutList = new List<SE>();
 	private List<SE> _uniqueSeList = new List<SE>();
 
 	private string _currentBgmName = string.Empty;
@@ -105,6 +107,9 @@
 
 	private List<ReserveSoundInfo> _reserveSoundInfoList = new List<ReserveSoundInfo>();
 
+	/// <summary>
+	/// Seconds of real time a stoppable effect takes to fade to silence, whatever its volume.
+	/// </summary>
 	private float fadeOutTIme = 0.3f;
 
 	/// <summary>
@@ -416,75 +421,54 @@
 			}
 		}
 		
-		UpdateFadeOut();
 		UpdateStoppableSe();
 	}
 
 	/// <summary>
-	/// The first loop removes at most one finished or destroyed entry per call. The second loop
-	/// lowers each remaining volume by deltaTime / fadeOutTIme. Example: at 60 fps with 0.3 s, each
-	/// frame takes about 0.056, so a source at volume 1 reaches 0 in about 18 frames and is stopped
-	/// and dropped on the next call.
-	/// </summary>
-	private void UpdateFadeOut()
-	{
-		if(_stoppableSeFadeOutList.IsNullOrEmpty())
-			return;
-
-		for (int i = 0; i < _stoppableSeFadeOutList.Count; ++i)
-		{
-			SE se = _stoppableSeFadeOutList[i];
-			if (null == se || null == se.audioSource)
-			{
-				_stoppableSeFadeOutList.RemoveAt(i);
-				break;
-			}
-
-			if (se.audioSource.volume <= 0)
-			{
-				se.audioSource.Stop();
-				_stoppableSeFadeOutList.RemoveAt(i);
-				break;
-			}
-		}
-
-		for (int i = 0; i < _stoppableSeFadeOutList.Count; ++i)
-		{
-			SE se = _stoppableSeFadeOutList[i];
-			if (null == se || null == se.audioSource)
-			{
-				_stoppableSeFadeOutList.RemoveAt(i);
-				break;
-			}
-
-			// Uses scaled Time.deltaTime, so unlike the BGM fades this fade halts at a time scale
-			// of 0.
-			float temp = Time.deltaTime / fadeOutTIme;
-			se.audioSource.volume = Mathf.Clamp01(se.audioSource.volume - temp);
-		}
-	}
-
-	/// <summary>
-	/// Returns after the first removal, so at most one finished effect is destroyed per frame.
+	/// Advances the fades and destroys every finished effect in one pass. The list is walked
+	/// backwards, so a removal neither skips an entry nor costs the other fades a step.
 	/// </summary>
 	private void UpdateStoppableSe()
 	{
-		for (int i = 0; i < _stoppableSeList.Count; ++i)
+		// Unscaled like the BGM fades, so an effect asked to stop still fades out at a time scale
+		// of 0.
+		float fadeStep = TimeManager.GetUnscaledDeltaTime() / fadeOutTIme;
+
+		for (int i = _stoppableSeList.Count - 1; i >= 0; --i)
 		{
 			SE se = _stoppableSeList[i];
 			if (null == se || null == se.audioSource)
 			{
 				_stoppableSeList.RemoveAt(i);
-				return;
-			}
-
+				continue;
+			}
+
+			if (se.isFadingOut)
+				StepSeFadeOut(se, fadeStep);
+
+			// Also catches an effect whose fade has just stopped it.
 			if (!se.audioSource.isPlaying)
 			{
 				GameObject.Destroy(se.audioSource.gameObject);
 				_stoppableSeList.RemoveAt(i);
-				return;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers fadeVolume by one step and stops the source at 0. Example: at 60 fps with 0.3 s, each
+	/// step is about 0.056, so any effect is silent after about 18 frames.
+	/// </summary>
+	private void StepSeFadeOut(SE se, float fadeStep)
+	{
+		se.fadeVolume -= fadeStep;
+		if (0 >= se.fadeVolume)
+		{
+			se.fadeVolume = 0;
+			se.audioSource.Stop();
+		}
+
+		UpdateSEVolume(se);
 	}
 
 	private void UpdateUniqueSe()
@@ -515,18 +499,16 @@
 	/// </summary>
 	private int _stoppableKey = 1;
     /// <summary>
-    /// Does not remove the entry; UpdateStoppableSe destroys it once playback stops, which the
-    /// fade does on reaching zero volume.
+    /// Only marks the entry; UpdateStoppableSe fades it, and destroys it once playback stops. The
+    /// fade continues from its current level, so repeated calls for one key change nothing.
     /// </summary>
     public void StopSeFadeOut(int key)
     {
         for (int i = 0; i < _stoppableSeList.Count; ++i)
         {
 			SE se = _stoppableSeList[i];
-			if (key != se.seKey)
-				continue;
-			
-			_stoppableSeFadeOutList.Add(se);
+			if (key == se.seKey)
+				se.isFadingOut = true;
         }
     }
 	/// <summary>
@@ -983,12 +965,14 @@
 
 	private void UpdateSEVolume(SE se)
 	{
-		se.audioSource.volume = _isMute ? 0f : settingVariable.defaultSEVolume * se.volume;
+		// Example: a default of 0.8, a per-source volume of 1 and a fadeVolume of 0.5 give 0.4.
+		se.audioSource.volume = _isMute ? 0f : settingVariable.defaultSEVolume * se.volume * se.fadeVolume;
 	}
 	
 	private void UpdateSEVolume()
 	{
 		UpdateSEVolume(_nonStopSe);
+		// Fading effects are included; their progress lives in fadeVolume and is not reset here.
 		foreach(SE se in _stoppableSeList)
 		{
 			this.UpdateSEVolume(se);
